Fields in NyomtatvanyElemDictionary can get mixed up between employment relationships: some pairs of field name and sequence number resolve to the same stored element, so one field's value silently lands in another. Every distinct pair must have its own element. The key text in Elements may change for this.

The indexer stores each element under the field name with the sequence number appended directly. That joined text does not say where the name ends and the number begins. Field "A1" with sequence 13 gives "A113", and so does field "A11" with sequence 3. Whichever is asked for first creates the element. The second finds the key already present, skips the lookup in NyomtatvanyCache and gets back an element built from the other field's akcio and the other sequence number. A write through it then overwrites the first field's value, and nothing is reported. Even an unknown name can slip past the "Nem létező mezőnév" error if its joined key happens to exist.

The cause is only the shape of the key, so I want a separator between the two parts. With "|" in between, the first pair becomes "A1|13" and the second "A11|3". This holds even if a field name contains the separator, because the number never does: the last "|" always marks the boundary. A dictionary nested per sequence number, or a composite key type, would also work, but the string-keyed dictionary is what Elements hands out, and changing its type would reach callers for no extra benefit.

The same expression is written out four times in the indexer, and all four have to agree. If the setter kept the old form, an assigned element would never be found by the getter. I therefore build the key in one private method and call it everywhere, moving the explanation of the format there. The lookup by name, the fallback for unknown names and the error text do not depend on the key and stay as they are.

Callers walk Elements.Values and clear the dictionary, and neither depends on the key text. Any code that reads Elements by a hand-built key would have to be checked. A test should read "A1" at sequence 13 and "A11" at sequence 3, both existing fields, and pin down that they are different elements keeping separate values. It should also check that asking again for the same name and sequence returns the same element, and that an element assigned through the setter is the one read back.

@@ -78,9 +78,8 @@
         {
             get
             {
-                // The key is the name followed by the sequence number. For example, field "A1"
-                // with sequence 3 is stored under "A13".
-                if (!dict.ContainsKey(nev + jogviszonySorszam.ToString()))
+                string kulcs = Kulcs(nev);
+                if (!dict.ContainsKey(kulcs))
                 {
 
                     Nyomtatvany akcio = NyomtatvanyCache.Where(a => a.Nyomtatvany1 ==
@@ -89,7 +88,7 @@
 
                     if (akcio != null)
                     {
-                        dict[nev + jogviszonySorszam.ToString()] = new NyomtatvanyElem(akcio, jogviszonySorszam);
+                        dict[kulcs] = new NyomtatvanyElem(akcio, jogviszonySorszam);
                     }
                     else
                     {
@@ -102,14 +101,24 @@
 
                     }
                 }
-                return dict[nev + jogviszonySorszam.ToString()];
+                return dict[kulcs];
             }
             set
             {
                 // Replaces the element for the current sequence number directly, without a cache
                 // lookup.
-                dict[nev + jogviszonySorszam.ToString()] = value;
-            }
+                dict[Kulcs(nev)] = value;
+            }
+        }
+
+        /// <summary>
+        /// The key is the name and the current sequence number with a separator between them. For
+        /// example, field "A1" with sequence 13 is stored under "A1|13", apart from field "A11"
+        /// with sequence 3, which is stored under "A11|3".
+        /// </summary>
+        private string Kulcs(string nev)
+        {
+            return nev + "|" + jogviszonySorszam.ToString();
         }
 
 
